Filling a level card from the scene can leave it with entries that break the level at runtime. If the assigned starting point is tagged as a player point but is not on the "StartingPlayer" layer, it is listed twice, so two phone units spawn on the same spot. A satellite-tagged object without a 2D collider ends up as an empty entry in the satellite list. Each starting point should appear exactly once, as the first entry. Satellites without a collider should be left out, with a warning that names them.

ResetLevelCard fills the player point list from every object tagged "PlayerPoint". It leaves out objects on the "StartingPlayer" layer and then inserts m_StartingPlayerPoint at index 0. The comment says this makes the start unit 0, the one selected first. The exclusion depends only on the layer. Nothing checks that the object being left out is the assigned starting point, or that the assigned starting point is left out at all.

The weak case is a starting point that carries the "PlayerPoint" tag but sits on some other layer, such as Default. The loop adds its transform like any other point, and the Insert adds it a second time at index 0. LevelCardsController creates one pooled phone unit per entry in PlayerPoints, so that level gets two units stacked on the starting position. The same thing happens when the "StartingPlayer" layer is not defined in the project. NameToLayer then returns -1, no object has that layer, and nothing is ever skipped.

Here is an example. Say the scene holds "Start", the assigned starting point, on layer 0 and tagged PlayerPoint, and "Point", also tagged. The tag search returns both. Both pass the layer test, so the loop gives [Start, Point] and the Insert makes it [Start, Start, Point]. That means three units for a level that has two positions. With the fix the loop skips "Start" because it is the assigned starting point, and the list comes out as [Start, Point]. That is what the level author meant, and it matches what the two-level scene expects of its first level.

I want the skip to test identity first and then the layer. Identity alone would change how another level's starting point is handled. An object on the "StartingPlayer" layer that belongs to a different level is skipped today, and it should stay skipped. I only want to add the case that goes wrong, not remove the one that works. So a candidate counts as a starting point if its transform is m_StartingPlayerPoint, or if its layer equals the starting layer. I put this in a small private method, IsStartingPoint, so the loop reads as a plain "skip or add". The loop now uses continue instead of wrapping the add in the if. I also read the layer index once before the loop instead of once per object. In the -1 case only the identity check skips the start, because a GameObject layer is never -1. The comment above the skip now says that the start is skipped by layer or by identity, and that it lands at index 0 only once.

The other bad entry comes from the satellites. The loop adds GetComponent<Collider2D>() for every object tagged "Satellite" without looking at the result. A satellite whose collider was removed, or one that only has a 3D collider, adds null to m_Satellites. That list goes straight to the gameplay controller as CurrentSatellites. The controller probably runs overlap or contact checks over it, and a null collider there would throw during play, long after the card was built in the editor. Since the card is filled by hand in the editor, the right moment to catch this is when the card is built.

For satellites I keep only the non-null colliders. I log a warning with the object's name so the author can see which satellite was dropped and why. I use Debug.LogWarning and not LogError. The card is still usable without that satellite, and the method already uses LogError for the one case where it refuses to go on, the missing starting point. I considered GetComponentInChildren as a fallback for colliders placed on a child object. That would change which satellites get a collider at all, so I leave lookup as it is and only stop the null from getting in.

An example for satellites: two tagged objects, one with a CircleCollider2D and one with none. Today Satellites.Count is 2 and index 1 is null. With the fix the count is 1, and one warning names the second object. A scene where every satellite has a collider produces the same list as before, in the same order, because the tag search order is unchanged and nothing else is filtered.

Some things stay exactly as they are. The early return with the "Insert a starting point first!" error still happens before anything is cleared. A fresh card that fails that check still has an empty point list and null transmissions. End items, transmissions and Bluetooth objects are still gathered the same way. NormalizeLevel is untouched. "Placed!" is still logged once for each point that is added, so the log no longer shows a "Placed!" for a starting point that gets skipped.

There are a few edge cases. If the assigned starting point is not tagged at all, the tag search never returns it, and it is inserted once at index 0 as today. If it is tagged and on the starting layer, both checks agree and it is skipped once. An object on the starting layer that is not the assigned point is still skipped, which keeps the one-start-per-level behaviour that the layer was meant to give. Tagged objects are unique in the search result, so identity is enough and no further de-duplication of the point list is needed.

Tests should cover four cases. First, a starting point tagged "PlayerPoint" on layer 0 together with one other point should give PlayerPoints of exactly [start, other], with the start at index 0 and nowhere else. Second, a starting point on the "StartingPlayer" layer should still give the same list as before. Third, a satellite-tagged object without a Collider2D should be left out, so the count drops by one and no entry is null. Fourth, the existing two-level scene should keep its current point names, transmission names and counts.

The change stays inside ResetLevelCard plus the one private helper. PlayerPoints, Satellites and the other accessors keep their names and types. Callers that build phone units, or pass satellites to the gameplay controller, just stop receiving the duplicate start and the null collider.

@@ -40,15 +40,19 @@
 
 			// Put in Points (Transforms)
 			GameObject[] _PutInGameObjects = GameObject.FindGameObjectsWithTag ("PlayerPoint");
+			int _StartingLayer = LayerMask.NameToLayer ("StartingPlayer");
 			m_PlayerPoints.Clear ();
 			for (int _AssetLoop = 0; _AssetLoop < _PutInGameObjects.Length; _AssetLoop++) {
 
-				// The starting point is skipped here by its layer and then inserted at index 0.
-				// That makes it unit 0, the one selected first.
-				if (_PutInGameObjects [_AssetLoop].layer != LayerMask.NameToLayer ("StartingPlayer")) {
-					m_PlayerPoints.Add (_PutInGameObjects [_AssetLoop].transform);
-					Debug.Log ("Placed!");
+				// The starting point is skipped here, by its layer or because it is the assigned
+				// starting point itself, and then inserted at index 0.
+				// That makes it unit 0, the one selected first, and it appears only once.
+				if (IsStartingPoint (_PutInGameObjects [_AssetLoop], _StartingLayer)) {
+					continue;
 				}
+
+				m_PlayerPoints.Add (_PutInGameObjects [_AssetLoop].transform);
+				Debug.Log ("Placed!");
 
 			}
 
@@ -71,7 +75,16 @@
 			GameObject[] _PutInSatellites = GameObject.FindGameObjectsWithTag("Satellite");
 
 			for (int _AssetLoop = 0; _AssetLoop < _PutInSatellites.Length; _AssetLoop++) {
-				m_Satellites.Add(_PutInSatellites[_AssetLoop].GetComponent<Collider2D>());
+				Collider2D _SatelliteCollider = _PutInSatellites[_AssetLoop].GetComponent<Collider2D>();
+
+				// A satellite without a 2D collider cannot be hit, and a null entry would reach the
+				// gameplay controller, so it is left out of the card.
+				if (_SatelliteCollider == null) {
+					Debug.LogWarning ("Satellite without a Collider2D skipped: " + _PutInSatellites[_AssetLoop].name);
+					continue;
+				}
+
+				m_Satellites.Add(_SatelliteCollider);
 			}
 
 
@@ -80,6 +93,17 @@
 			m_BluetoothObjects = FindObjectsOfType<BluetoothObject> ();
 
 			Debug.Log ("Level Card Complete: " + gameObject.name);
+		}
+
+		/// <summary>
+		/// True for the assigned starting point, whatever its layer, and for any object on the starting layer.
+		/// </summary>
+		private bool IsStartingPoint(GameObject _Candidate, int _StartingLayer) {
+			if (_Candidate.transform == m_StartingPlayerPoint) {
+				return true;
+			}
+
+			return _Candidate.layer == _StartingLayer;
 		}
 
 		public void NormalizeLevel() {
